When the configured service address does not answer at all, for example because the device is switched off, a command call blocks until the operating system abandons the connection attempt. The application cannot shorten that wait. Please let whoever creates the network client optionally give a limit, in milliseconds, for establishing the connection. When the limit runs out, the call should return the usual connection failure status, with a message saying that it timed out and after how long. A limit of zero or a meaningless negative number should be refused at creation. Clients created without a limit must behave as they do now.

Both ProcessCommandRequest methods create a NetworkCommandSocket and call Connect with ServiceAddress and CommandPort. Inside, Connect creates an IPv4 stream socket and calls the blocking socket.Connect. Nothing in that path carries a time limit, so when the other side neither accepts nor refuses, the calling thread waits until the platform itself gives up. That period is a system matter and can be many seconds. If the caller is a user interface thread, which is probable for a launcher-style client, the whole wait is felt by the user.

The socket class does have a notion of timeouts, but the send and receive timeout options do not help here. They govern data transfer on an open socket, not the opening of it. Connect also stores the new socket in _socket only after the connection succeeds, so there is nothing to configure from outside while the attempt is under way. The limit therefore has to be handed to Connect itself.

I want the limit to be chosen where the address and port are chosen, since a suitable value depends on the network between the two ends. ServiceAddress and CommandPort are set once in the constructor, so a further constructor taking a connect timeout fits that pattern. I keep the value in a property with a private setter, readable by anyone but fixed for the life of the client, just as the target is. A static or global setting would be wrong, because one program may hold clients for a nearby machine and for a distant one.

Existing callers probably all use the four-argument constructor, so it has to stay with the same signature. I prefer a second constructor to an optional parameter on the first, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. The old constructor delegates to the new one with Timeout.Infinite, which is -1 and already means no limit in the standard library. The two-argument Connect stays for the same reason and delegates in the same way.

For the unlimited case I keep the very same blocking socket.Connect call and do not route it through the asynchronous form with an infinite wait. The two should be equivalent, but there is no reason to make clients that never asked for a limit depend on that. Only a client with a limit takes the new path.

For the limited case I use BeginConnect with the same string address and port, and wait on its AsyncWaitHandle for the given number of milliseconds. If the handle is signalled in time, EndConnect either completes the connection or throws the socket error, just as the blocking call throws. The alternative is a non-blocking socket and a poll, but then I must interpret the would-block error, read the pending socket error and restore blocking mode afterwards. That is more code and easier to get subtly wrong, especially as the later exchange expects a blocking socket.

When the wait runs out, I set ConnectTimedOut and throw a TimeoutException inside the existing try. The catch already disposes the local socket and returns false, so the timeout shares that cleanup and needs no second route. Disposing the socket also ends the pending attempt. An attempt that completes just after the wait has expired still counts as timed out, and its socket is closed anyway, so no connection stays open without an owner. The comment in the catch gives an unreachable address as its example, and I extend it to name the expired limit too.

Connect returns only a bool, so false alone cannot tell a refused connection from an expired limit. The difference matters to whoever reads the result: a refusal suggests the service is not running, while a timeout suggests the machine is off or the limit is too short. A ConnectTimedOut property on the socket carries that fact without altering the return type. It is cleared at the start of every attempt, so it always describes the latest one.

The status remains CommandStatus.ErrorConnectionFailure for both cases. Code that tests for that status should treat a timeout as a connection failure, and inventing a new status value would touch an enumeration that is probably shared with the service side. Only the message differs. Both methods have the same failure branch, so I put the choice of text in one private method and avoid writing the condition twice. The existing log line in that branch stays as it is.

Take a client created with a limit of 3000 for an address where packets simply vanish. Under the present lines no such limit can be given: the call sits in socket.Connect until the system gives up, and then the failure branch throws with "Connection has failed.". Under the new lines the wait ends after about 3000 milliseconds, the status is ErrorConnectionFailure and the message is "Connection has timed out after 3000 ms.".

Now take the same client against a machine that is up but has nothing listening on the port. The refusal normally arrives well inside the limit, the wait handle is signalled, EndConnect throws and Connect returns false with ConnectTimedOut still false. The message is then "Connection has failed.", which is also what the present lines give. A client without a limit never sets the flag, so even when the system's own timeout strikes, its message remains that same text.

Bad limits deserve an early answer. A limit of 0 would make nearly every attempt fail at once, and a value such as -5 makes WaitOne throw, which the catch in Connect would turn into a plain false. The caller would then see a connection failure that is really a configuration mistake. So the constructor throws ArgumentOutOfRangeException for anything not positive except Timeout.Infinite. Accepting -1 lets a caller pass a configured value straight through, with no branching between the two constructors.

The limit covers establishing the connection and nothing later. Once Connect has returned true, the time spent sending the request and waiting for the answer is governed elsewhere, probably by Requestor through SetTimeout, and I do not want two owners of the same setting. I state this in the comments at the top and on the property, because a reader might otherwise take the value for a limit on the whole call. The wait does include any name lookup that BeginConnect performs when it is given a host name and not a numeric address.

Tests should pin down the constructor first: 0 and -5 are refused, while -1 and 3000 are accepted and readable through ConnectTimeout, and the four-argument form reports -1. With a local listener, a client with a generous limit should connect and complete an exchange as one without a limit does, which also shows that the socket is usable after EndConnect. A closed local port should give ErrorConnectionFailure with the old message for both kinds of client. The expiry itself needs an address that stays silent, which depends on the network of the test machine, so I would keep that case apart, use a short limit and check the status and text with a loose upper bound on the elapsed time.

@@ -6,10 +6,14 @@
  * receiving over the nested NetworkCommandSocket, and the response Status decides whether the body
  * is read as the expected result type or as an ErrorMessage. Failures, including connection
  * failures and non-success statuses, come back as a CommandResult with a status and a message
- * rather than as exceptions.
+ * rather than as exceptions. A limit in milliseconds can be given for the connection attempt;
+ * without one, the wait for an address that does not answer is left to the operating system. The
+ * limit covers connecting only, not the exchange that follows, and running out of it is reported
+ * as a connection failure with a message of its own.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace AppControl.Service
 {
@@ -37,6 +41,27 @@
             /// <returns>処理結果</returns>
             public bool Connect(string ipAddress, int port)
             {
+                // No limit of our own: the operating system decides when to give up.
+                return Connect(ipAddress, port, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// 直近の接続処理がタイムアウトで失敗したかどうか
+            /// </summary>
+            public bool ConnectTimedOut { get; private set; }
+
+            /// <summary>
+            /// 通信処理Socket接続メソッド（接続タイムアウト指定あり）
+            /// </summary>
+            /// <param name="ipAddress">IPアドレス</param>
+            /// <param name="port">ポート番号</param>
+            /// <param name="connectTimeout">接続タイムアウト（ミリ秒）、Timeout.Infiniteは制限なし</param>
+            /// <returns>処理結果</returns>
+            public bool Connect(string ipAddress, int port, int connectTimeout)
+            {
+                // Describes the latest attempt only, so it is cleared before each one.
+                ConnectTimedOut = false;
+
                 // Kept in a local until Connect succeeds, so a failed attempt never leaves a
                 // half-open socket in _socket.
                 var socket = default(System.Net.Sockets.Socket);
@@ -44,7 +69,23 @@
                 {
                     // An IPv4 TCP stream socket.
                     socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(ipAddress, port);
+                    if (connectTimeout == Timeout.Infinite)
+                    {
+                        socket.Connect(ipAddress, port);
+                    }
+                    else
+                    {
+                        var pending = socket.BeginConnect(ipAddress, port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                        {
+                            // The catch below disposes the socket, which also ends the attempt
+                            // that is still pending.
+                            ConnectTimedOut = true;
+                            throw new TimeoutException();
+                        }
+                        // Throws if the attempt finished in time but was not successful.
+                        socket.EndConnect(pending);
+                    }
                     _socket = socket;
                     return true;    // 成功
                 }
@@ -52,8 +93,9 @@
                 {
                     if (socket != null)
                     {
-                        // Any failure, such as an address that cannot be reached, disposes the new
-                        // socket and returns false instead of throwing.
+                        // Any failure, such as an address that cannot be reached or a connect
+                        // timeout that has run out, disposes the new socket and returns false
+                        // instead of throwing.
                         socket.Dispose();
                     }
                     return false;    // 失敗
@@ -177,6 +219,13 @@
         /// ポート
         /// </summary>
         private int CommandPort { get; set; }
+        /// <summary>
+        /// 接続タイムアウト（ミリ秒）、Timeout.Infiniteは制限なし
+        /// </summary>
+        /// <remarks>
+        /// 接続の確立のみが対象で、接続後の送受信には適用されない
+        /// </remarks>
+        public int ConnectTimeout { get; private set; }
 
 
         /// <summary>
@@ -186,10 +235,48 @@
         /// <param name="port">ポート番号</param>
         /// <param name="commandCategory">業務分類</param>
         /// <param name="codePage">文字コードセット</param>
-        public NetworkCommandServiceClient(string serviceAddress, int port, byte commandCategory, CodePage codePage) : base(commandCategory, codePage)
-        {
+        public NetworkCommandServiceClient(string serviceAddress, int port, byte commandCategory, CodePage codePage)
+            : this(serviceAddress, port, commandCategory, codePage, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（接続タイムアウト指定あり）
+        /// </summary>
+        /// <param name="serviceAddress">サービスアプリ側IPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="commandCategory">業務分類</param>
+        /// <param name="codePage">文字コードセット</param>
+        /// <param name="connectTimeout">接続タイムアウト（ミリ秒）、Timeout.Infiniteは制限なし</param>
+        public NetworkCommandServiceClient(string serviceAddress, int port, byte commandCategory, CodePage codePage, int connectTimeout)
+            : base(commandCategory, codePage)
+        {
+            // Refused here, because during a call a bad limit would only look like a connection
+            // failure.
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive or Timeout.Infinite.");
+            }
+
             ServiceAddress = serviceAddress;
             CommandPort = port;
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// 接続失敗時のエラーメッセージ取得メソッド
+        /// </summary>
+        /// <param name="sock">接続に失敗したソケット</param>
+        /// <returns>エラーメッセージ</returns>
+        private string GetConnectFailureMessage(NetworkCommandSocket sock)
+        {
+            // The status is the same in both cases, so the text is what tells a timeout from a
+            // refused or otherwise failed connection.
+            if (sock.ConnectTimedOut)
+            {
+                return "Connection has timed out after " + ConnectTimeout + " ms.";
+            }
+            return "Connection has failed.";
         }
 
         /// <summary>
@@ -213,7 +300,7 @@
                 // including the throws below.
                 using (var sock = new NetworkCommandSocket())
                 {
-                    if (sock.Connect(ServiceAddress, CommandPort))
+                    if (sock.Connect(ServiceAddress, CommandPort, ConnectTimeout))
                     {
                         logger.OutputLog("Connection is established.", nameof(ProcessCommandRequest));
 
@@ -258,10 +345,11 @@
                     {
                         logger.OutputLog("Connection has failed.", nameof(ProcessCommandRequest));
                         // Connection failures get their own status, which lets callers tell them
-                        // apart from errors reported by the service.
+                        // apart from errors reported by the service. A connect timeout shares it
+                        // and differs only in the message.
                         retStatus = CommandStatus.ErrorConnectionFailure;
 
-                        throw new Exception("Connection has failed.");
+                        throw new Exception(GetConnectFailureMessage(sock));
                     }
                 }
             }
@@ -301,7 +389,7 @@
 
                 using (var sock = new NetworkCommandSocket())
                 {
-                    if (sock.Connect(ServiceAddress, CommandPort))
+                    if (sock.Connect(ServiceAddress, CommandPort, ConnectTimeout))
                     {
                         logger.OutputLog("Connection is established.", nameof(ProcessCommandRequest));
 
@@ -334,7 +422,7 @@
                         logger.OutputLog("Connection has failed.", nameof(ProcessCommandRequest));
                         retStatus = CommandStatus.ErrorConnectionFailure;
 
-                        throw new Exception("Connection has failed.");
+                        throw new Exception(GetConnectFailureMessage(sock));
                     }
                 }
             }
